The light ship popup says nothing about how many wins a clan member has already used. A player finds out only when the limit is reached and the cannot-attack text replaces the buttons. Let the popup show the member's used wins against the limit, in a text that the popup's layout may supply. Layouts without such a text must keep working as they do now. A popup opened with a plain title has no member, so it should show no count, and a member from an earlier opening should no longer decide whether it is blocked.

The private Init already has everything needed to tell the player where a member stands. It reads winsCount from the member's warMember and compares it with the length of defs.clanWar.winPoints. The result of that comparison is used only as a yes or no: either the cannot-attack text appears and the buttons go, or the reverse. The two numbers behind the decision never reach the screen, so a member with no wins and a member one win short of the limit give the same popup.

With three win points and a member on one win, the present condition asks whether 1 >= 3, which is false, so the popup shows its buttons and no hint of progress. With the new lines the same member still gets the buttons, and the counter reads "1/3". For a member on three wins, 3 >= 3 holds, the buttons are hidden as today at 320 by 160, and the counter reads "3/3", which also explains why the attack is blocked.

I want the count in its own Text, next to the other serialized fields, and not appended to _title. The title carries the target's name, and gluing numbers to it would change a text that every layout already shows and could crowd a long name. A separate field leaves placement to the layout. The cost is that nothing appears until a Text is assigned, so the field has to be optional: UpdateWinsText returns at once when _winsText is null. The popup is loaded from a Gui path, so the asset probably needs its own update before players see the number.

Two cases need care in the number itself. A null winsCount is treated today as able to attack, so I show it as zero wins, which gives "0/3" with three win points. That matches how the popup already behaves, though what the server means by null is only my inference. The other case is a count above the limit. Four wins against three win points would print "4/3", which looks like a bug to a player, so I print the limit once the member is out of wins, and the counter reads "3/3".

The blocking rule and the cap on the counter must agree, so I move the condition into IsOutOfWinPoints and use it in both places. I keep the explicit null check there and do not fold null into zero before comparing. The two forms differ if winPoints is ever empty: zero would reach a limit of zero and block the member, while the present condition lets a null count through. There is no reason for a display feature to change that.

The plain title overload needs a change too. The comment in the private Init says that _member is never cleared, so a title call after a member call still checks the earlier member. That is already doubtful for blocking, and with a counter it becomes plainly wrong, because a target with no member would show somebody else's wins. Setting _member to null in that overload fixes both: IsOutOfWinPoints returns false without a member, and UpdateWinsText hides the counter. A title popup opened after an exhausted member therefore shows its buttons, which is a deliberate difference. The comment describing the old behaviour goes, since it would no longer be true.

I call UpdateWinsText before the blocking branch, because that branch returns early and the exhausted member is exactly the one whose count is worth seeing. For the same reason whoever places the Text should keep it outside _buttonsContainer, otherwise it disappears together with the buttons. The method also switches the counter's object on for a member, so a popup that showed a plain title first and a member afterwards still displays it.

One thing I leave alone is the size. The blocked branch sets _rect to a fixed width and height, and the path that shows the buttons does not set it back. If one instance is reused after a blocked member, it probably keeps the small size. That is a layout question separate from the count, and whether instances are reused at all still has to be checked in the calling code.

Tests should pin the counter text for one win, for null, for exactly the limit and for a count above it, using three win points, and check that the buttons are hidden only in the last two. Another should open the popup for an exhausted member and then with a plain title, expecting a hidden counter and active buttons. A last one should run both overloads with no counter assigned. An existing test sends OnVisitClicked to this popup, and that handler keeps its name and its callback.

@@ -1,8 +1,9 @@
 /*
  * Light ship popup with two entry points: one for a clan member, titled with the player's name and
  * with a button label that depends on the side, and one with a plain title. Both end in the
- * private Init, which stores the callbacks. For a member out of win points, it also shows a
- * cannot-attack text in place of the buttons, at a fixed size.
+ * private Init, which stores the callbacks. For a member, it also shows the used wins against the
+ * limit if the layout has a text for them, and for a member out of win points, a cannot-attack
+ * text in place of the buttons, at a fixed size.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -32,6 +33,10 @@
         [SerializeField]
         private Text _buttonText;
 
+        // Optional: layouts without a wins counter leave it unassigned.
+        [SerializeField]
+        private Text _winsText;
+
         private ClanInfoManager.ClanMemberInfo _member;
 
         public void Init(ClanInfoManager.ClanMemberInfo member, bool isEnemy, DefData defs, Dictionary<CanvasButtonType, UnityAction> entries)
@@ -47,6 +52,8 @@
 
         public void Init(string title, DefData defs, Dictionary<CanvasButtonType, UnityAction> entries)
         {
+            // A plain title has no member, so one from an earlier call must not count here.
+            _member = null;
             _title.text = title;
             Init(defs, entries);
         }
@@ -54,23 +61,42 @@
         private void Init(DefData defs, Dictionary<CanvasButtonType, UnityAction> entries)
         {
             _callbacks = entries;
-            // _member is never cleared, so a call to the title overload after a member call still
-            // checks that member.
-            if (_member != null) {
-                var winsCount = _member.warMember.winsCount;
-                // A null win count counts as able to attack. With three win points, three or more
-                // wins block attacks, the same point at which ClanLightShip's info value becomes
-                // 0.
-                if (winsCount != null && winsCount >= defs.clanWar.winPoints.Length) {
-                    _cantAttackText.gameObject.SetActive(true);
-                    _buttonsContainer.SetActive(false);
-                    _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 320);
-                    _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 160);
-                    return;
-                }
+            UpdateWinsText(defs);
+            if (IsOutOfWinPoints(defs)) {
+                _cantAttackText.gameObject.SetActive(true);
+                _buttonsContainer.SetActive(false);
+                _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 320);
+                _rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 160);
+                return;
             }
             _cantAttackText.gameObject.SetActive(false);
             _buttonsContainer.SetActive(true);
+        }
+
+        private bool IsOutOfWinPoints(DefData defs)
+        {
+            if (_member == null) {
+                return false;
+            }
+            var winsCount = _member.warMember.winsCount;
+            // A null win count counts as able to attack. With three win points, three or more wins
+            // block attacks, the same point at which ClanLightShip's info value becomes 0.
+            return winsCount != null && winsCount >= defs.clanWar.winPoints.Length;
+        }
+
+        private void UpdateWinsText(DefData defs)
+        {
+            if (_winsText == null) {
+                return;
+            }
+            _winsText.gameObject.SetActive(_member != null);
+            if (_member == null) {
+                return;
+            }
+            var limit = defs.clanWar.winPoints.Length;
+            // A null win count is shown as no wins, and a count above the limit as the limit.
+            var wins = IsOutOfWinPoints(defs) ? limit : (_member.warMember.winsCount ?? 0);
+            _winsText.text = string.Format("{0}/{1}", wins, limit);
         }
 
         public void OnVisitClicked()
